The control shows a current quantity, a last count and a delta for the cash box and both recyclers, but nothing ties the three together. When an operator corrects a quantity, the delta beside it stays stale until the hosting form works it out and writes it back. Let a form ask the control to keep each delta equal to quantity minus last count, at once and on every later change to either number. Where either number is missing or unreadable, the delta should be blank, not a misleading figure. Forms that do not ask must see no difference.

The control presents three related numbers for each of its three places, but treats them as unrelated text. Its own header says every setter writes the integer's ToString into the matching control, and the CashBoxCountLast setter is typical: it assigns lblCashBoxLast.Text and stops. The constructor calls InitializeComponent and nothing more, so nothing in this code reacts when a quantity is typed. A delta is therefore only as fresh as the last time somebody outside wrote it.

Take a last count of 12 and a cash box quantity of 12, with the delta showing 0. The operator types 7 over the quantity. Under the present code CashBoxQuantity reads 7, yet the delta box still says 0. The screen now contradicts itself, and CashBoxDelta reads back the stale 0 as well, because getters take their value from on-screen text. With the new behaviour switched on, the same typing leaves -5 in the delta box.

I want the arithmetic inside the control because the control is the one place that holds both operands and knows when they change. A form could do it, but the quantity text box belongs to the control, so the form would have to find that child or recompute at some later moment. Each hosting form would then probably carry its own copy of the same subtraction for three places.

It has to be something a form asks for. Existing forms may write their own deltas, and some may define the figure differently or let the operator type it. So I add a boolean AutoDelta property backed by m_bAutoDelta, which starts false. The shared updateDelta returns immediately while the flag is false, so neither typing nor setting a last count touches a delta for a form that never sets it.

The sign needs a decision. I take delta to mean quantity minus last count, so a drop in bills gives a negative number and a rise gives a positive one. That is the ordinary reading of a delta next to a last count, but it is my inference and not something the setters state. Putting the direction in the property's summary lets a form that wants the opposite sign leave the option off.

The two operands change in different ways, so they are wired differently. A quantity can be typed by the operator or assigned through its property, and TextChanged covers both, so the constructor subscribes to it on the three quantity boxes. A last count sits in a label and its property setter is the natural writer, so those three setters ask for a recalculation directly after writing the text. Recalculating only in the quantity setters would miss typing, which is the main case.

Subscribing after InitializeComponent matters for two reasons. The child controls exist by then, and any initial text assigned during setup does not run through the handlers. Turning AutoDelta on recalculates all three deltas straight away, so it does not matter whether a form sets the flag before or after it fills in the numbers. Turning it off leaves the deltas exactly as they stand, because there is no earlier value worth restoring.

The obvious shortcut is to subtract the results of parseInt, but it would be wrong here. parseInt returns 0 for text that fails IsNumeric, which means a half-typed or mistyped entry becomes a real-looking count. With a last count of 12 and a quantity of "7x", the subtraction would produce -12 and suggest that every bill has gone. I prefer a blank delta in that case, since the control does not know the answer.

There is a second reason not to reuse parseInt. It calls Int32.Parse once IsNumeric accepts the text, and Int32.Parse throws an OverflowException for a value such as 99999999999. Today that can surface only when something reads the property. From a TextChanged handler it would surface while the operator is still typing, provided IsNumeric accepts a long run of digits, as it probably does. That would make the option a nuisance on a held-down key.

So tryReadCount applies the same IsNumeric check and then Int32.TryParse, and reports whether a usable number came out. Keeping IsNumeric in front means the delta never relies on text that the quantity property itself would read as 0 for failing that check. parseInt stays as it is, so the integer properties keep their present results and exceptions. The last count label goes through the same test, so a label with no number in it yet gives a blank delta instead of a comparison against an invented zero.

Intermediate values while typing are expected. With a last count of 12, typing 15 passes through 1, so the delta shows -11 for a moment and then 3. That is honest at each step, since the quantity property would return 1 at the same instant. Waiting until the box loses focus would hide the flicker, but a form reading its values from a keyboard shortcut could then pick up a stale delta, which is the problem I am trying to remove.

The delta setters stay usable while the option is on. A value assigned to a delta, or typed into its box, remains until the next change to that quantity or last count overwrites it. I considered locking the delta boxes, but that alters how the control behaves on screen beyond what is needed. One detail follows from using TextChanged: assigning a quantity equal to the text already there raises no event, so it does not recalculate, whereas assigning a last count always does.

One thing still has to be checked: whether IsNumeric accepts a leading minus sign. If it does not, a delta of -5 appears correctly on screen but reads back as 0 through parseInt. That would already be so for a negative delta written by a form, so this option does not create it, though it makes negative deltas more common. The header also needs attention, since it says the control keeps no state of its own, and the flag makes that untrue. DefaultValue(false) keeps the designer from writing the property into forms that leave it alone.

Tests should first pin the default: with AutoDelta off, set a delta of 4, change the quantity and last count, and expect 4 still. With it on, a last count of 12 and a quantity of 7 should put -5 in the box, and moving the last count to 5 should give 2. Each recycler needs the same check, with the other two places staying put. A quantity of "7x", an empty one and 99999999999 should each leave the delta blank without throwing, and switching the option on over existing numbers should fill all three deltas.

@@ -2,11 +2,13 @@
  * A Windows Forms control that shows bill counts for the cash box and two recyclers, each as a
  * current quantity, a last count and a delta. Every getter reads its value back from on-screen
  * text through parseInt, so text that fails the numeric check reads as 0 instead of throwing.
- * Every setter writes the integer's ToString into the matching control. The control keeps no state
- * of its own beyond these child controls, which the constructor sets up through
- * InitializeComponent.
+ * Every setter writes the integer's ToString into the matching control. The one exception is
+ * AutoDelta, a flag kept in a field: while it is on, the control works out each delta itself. The
+ * control keeps no other state of its own beyond these child controls, which the constructor sets
+ * up through InitializeComponent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Cytatra.VendSys.Core;
@@ -17,6 +19,30 @@
     {
         #region Members
 
+        private bool m_bAutoDelta = false;
+
+        /// <summary>
+        /// When true, each delta is kept equal to its quantity minus its last count, e.g. a quantity
+        /// of 7 with a last count of 12 shows "-5". The delta is blank while either number cannot be
+        /// read. Turning this off leaves the deltas as they stand.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoDelta
+        {
+            get
+            {
+                return m_bAutoDelta;
+            }
+            set
+            {
+                m_bAutoDelta = value;
+
+                updateCashBoxDelta();
+                updateRecycler1Delta();
+                updateRecycler2Delta();
+            }
+        }
+
         /// <summary>
         /// Reads the editable cash box text box, so a typed entry such as "7" returns 7 and a blank
         /// box returns 0.
@@ -46,6 +72,7 @@
             set
             {
                 this.lblCashBoxLast.Text = value.ToString();
+                updateCashBoxDelta();
             }
         }
 
@@ -86,6 +113,7 @@
             set
             {
                 this.lblRecycler1Last.Text = value.ToString();
+                updateRecycler1Delta();
             }
         }
 
@@ -123,6 +151,7 @@
             set
             {
                 this.lblRecycler2Last.Text = value.ToString();
+                updateRecycler2Delta();
             }
         }
 
@@ -146,6 +175,11 @@
         public BillsDispensedControl()
         {
             InitializeComponent();
+
+            //  Quantities can be typed as well as set, so follow the text itself
+            this.txtCashBox.TextChanged += new EventHandler(txtCashBox_TextChanged);
+            this.txtRecycler1.TextChanged += new EventHandler(txtRecycler1_TextChanged);
+            this.txtRecycler2.TextChanged += new EventHandler(txtRecycler2_TextChanged);
         }
 
         #endregion
@@ -168,6 +202,65 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Reads a count without turning bad text into 0. Returns false when the text is not numeric
+        /// or does not fit in an int.
+        /// </summary>
+        private bool tryReadCount(string sCount, out int iCount)
+        {
+            iCount = 0;
+
+            return sCount.IsNumeric() && Int32.TryParse(sCount, out iCount);
+        }
+
+        /// <summary>
+        /// Writes quantity minus last count into the delta control, or blanks it when either number
+        /// cannot be read. Does nothing while AutoDelta is off.
+        /// </summary>
+        private void updateDelta(Control ctlQuantity, Control ctlLast, Control ctlDelta)
+        {
+            int iQuantity;
+            int iLast;
+
+            if (!m_bAutoDelta)
+                return;
+
+            if (tryReadCount(ctlQuantity.Text, out iQuantity) && tryReadCount(ctlLast.Text, out iLast))
+                ctlDelta.Text = (iQuantity - iLast).ToString();
+            else
+                ctlDelta.Text = String.Empty;
+        }
+
+        private void updateCashBoxDelta()
+        {
+            updateDelta(txtCashBox, lblCashBoxLast, txtCashBoxDelta);
+        }
+
+        private void updateRecycler1Delta()
+        {
+            updateDelta(txtRecycler1, lblRecycler1Last, txtRecycler1Delta);
+        }
+
+        private void updateRecycler2Delta()
+        {
+            updateDelta(txtRecycler2, lblRecycler2Last, txtRecycler2Delta);
+        }
+
+        private void txtCashBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCashBoxDelta();
+        }
+
+        private void txtRecycler1_TextChanged(object sender, EventArgs e)
+        {
+            updateRecycler1Delta();
+        }
+
+        private void txtRecycler2_TextChanged(object sender, EventArgs e)
+        {
+            updateRecycler2Delta();
+        }
+
         #endregion
     }
 }
